Saving the user list overwrites the only copy of the JSON file in place. If the process stops or the disk fills up mid-write, the file is left cut short or empty. The next start then either throws on invalid JSON or silently begins with no users. An interrupted save must not cost us the list. If the file is nevertheless empty or unreadable at startup, the service should come up with the last saved users from a backup kept beside it, log that, and keep the damaged file for inspection. With no usable backup, startup should behave as it does today.

The weak point is the pair formed by Save and LoadFromFile. Save serializes _users to a string and hands it to File.WriteAllText with the real path. That call truncates the existing file first and then fills it, so for a short time the only stored copy of the list is incomplete. The lock on _locker keeps two saves in this process apart, but it does nothing against the process ending halfway through.

The loading side makes the damage worse in two different ways. When the text is not empty but is broken, JsonSerializer.Deserialize throws JsonException, and the comment on LoadFromFile says plainly that this leaves the constructor. When the text is empty, the deserialization is skipped and the current empty map stays. The first case stops startup; the second loses every user without a word in the log.

An interrupted write is not far-fetched here. The program registers UserManager as a singleton, and MemoryData calls AddOrUpdateUserAsync without awaiting it. A save can therefore still be running on a pool thread when the host shuts down. A full disk gives the same result with no shutdown at all: Save catches the exception and logs it, but the truncation has already happened by then.

Take a file holding one user, where the write stops after the opening brace and a quote. At the next start ReadAllText returns those two characters, Deserialize throws JsonException, and the constructor fails. With the new lines the same content is caught in LoadFromFile, the backup is read instead, and that one user is back in _users. The two-character file survives under a .damaged name, and the user file is written again from the restored list.

Now take a zero-length file. Today IsNullOrEmpty is true, _users stays as the empty map, and the service runs with zero users. In the new code ReadUsers returns null for that text, which sends the loader to the backup. I think that is the right reading, because a save never produces a zero-length file: even an empty dictionary serializes to a pair of braces. A file that contains only braces is valid and still loads as an empty list.

For the write itself I prefer a temporary file in the same directory that then takes the place of the real one. Retrying WriteAllText, or taking a copy before it, would leave the window open on the main file. With a swap, the user file holds either the previous complete list or the new complete one. I flush the stream to disk before the swap, since otherwise a power cut could leave the new name pointing at content that never reached the disk.

The swap needs two forms. File.Replace requires the destination to exist, and on Windows it also carries over the access settings of the replaced file, which a plain move would not do. When there is no user file yet, File.Move does the job. A leftover temporary file from an earlier crash is harmless, because FileMode.Create overwrites it on the next save and nothing ever loads from it.

File.Replace could produce the backup on its own, but that backup would be the list as it was before the save. If a user has just been removed, a restore would bring that user back. So I copy the freshly written file to the backup after the swap. Both files then hold the same list, and the order is safe: if the copy is interrupted, the user file is already complete, and the loader only turns to the backup when the user file fails.

A failure while copying the backup gets its own catch and its own message with the backup path. Leaving it to the catch in Save would report that the user file cannot be written when it has in fact just been written. It stays a logged error and not an exception, in line with the rule that write errors in Save are logged and not thrown.

On the loading side I catch only JsonException for the user file. If the file is locked or access is denied, the content may be perfectly good, and replacing it from a backup would be wrong, so those exceptions travel as they do now. For the backup I catch everything, log it and treat it as absent. When the user file is broken and there is no usable backup, the original JsonException is rethrown, and with an empty file the map simply stays empty, so both outcomes match today's.

Keeping the damaged file matters because the cause may be a person and not a crash. Someone who edits the JSON by hand and drops a comma currently gets a failed start and can fix the typo. After this the service starts from the backup, and the next save would wipe out the hand edits. Copying the file aside first means nothing is lost, and the logged message says where it went. If that copy fails, I do not rewrite the user file at that moment.

Restored entries have to go through the same loop as ordinary ones, the one that splits the login when Domain is empty and puts each user back under UserKey. That is why the repair of the file comes after the loop and not at the point where the backup is read. LoadFromFile probably already runs while _locker is held; either way Save can take the same lock again on the same thread, so calling it from there does not deadlock.

Two consequences deserve attention. The directory must now allow creating files, not just writing to the one that exists; that is probably the case already, but a deployment that mounts only the single JSON file has to be checked. Also, an installation that has just been updated has no backup until its first save, so a file that is already broken at that moment still fails as before. The JSON itself keeps its layout: the same dictionary, the same options, UTF-8 without a byte order mark.

Tests should work in a temporary directory. I would pin down that a save leaves the user file and the backup with identical bytes, that a truncated and a zero-length user file each load the users from the backup, and that the damaged content is found under the .damaged name. A removal followed by a restore should not bring the removed user back. Finally, broken JSON with no backup must still throw JsonException, and an empty file with no backup must still give a count of zero.

@@ -4,6 +4,8 @@
  * writes an empty one when it is missing. Each add or remove then rewrites the whole file unless
  * IsAutoSave is off; in that case SaveChenges or SaveChengesAsync must be called. Users stored
  * without a domain have their login split into login and domain parts, both on load and on add.
+ * Each save also refreshes a backup copy beside the file; the constructor falls back to it when the
+ * file is empty or is not valid JSON.
  * ContainsUser always reports a fixed console login as present, although it is never stored.
  */
 using Welletec.GARVANEX.RepoUtility.Models.Helpers;
@@ -23,6 +25,8 @@
         private Microsoft.Extensions.Logging.ILogger? _logger;
 
         private string _userJsonFile = string.Empty;
+        private string _tempJsonFile = string.Empty;
+        private string _backupJsonFile = string.Empty;
 
         private JsonSerializerOptions _options = new JsonSerializerOptions { WriteIndented = true };
 
@@ -51,6 +55,8 @@
         public UserManager( ServiceSettings settings, Microsoft.Extensions.Logging.ILoggerFactory loggerFactory )
         {
             _userJsonFile = settings.UserCash;
+            _tempJsonFile = _userJsonFile + ".tmp";
+            _backupJsonFile = _userJsonFile + ".bak";
             _logger = loggerFactory?.CreateLogger<RepositoryManager>();
 
             if ( File.Exists( _userJsonFile ) )
@@ -213,8 +219,9 @@
         }
 
         /// <summary>
-        /// Runs under _locker so concurrent saves do not interleave their writes; write errors are
-        /// logged, not thrown.
+        /// Runs under _locker so concurrent saves do not interleave their writes. The list goes to
+        /// a temporary file first, and only a complete one takes the place of the user file, so an
+        /// interrupted save leaves the previous list intact. Write errors are logged, not thrown.
         /// </summary>
         private void Save()
         {
@@ -222,9 +229,23 @@
             {
                 try
                 {
-                    string txt = JsonSerializer.Serialize( _users, _options );
-                    File.WriteAllText( _userJsonFile, txt );
-
+                    byte[] json = JsonSerializer.SerializeToUtf8Bytes( _users, _options );
+                    using ( var stream = new FileStream( _tempJsonFile, FileMode.Create, FileAccess.Write ) )
+                    {
+                        stream.Write( json, 0, json.Length );
+                        stream.Flush( true );
+                    }
+
+                    if ( File.Exists( _userJsonFile ) )
+                    {
+                        File.Replace( _tempJsonFile, _userJsonFile, null );
+                    }
+                    else
+                    {
+                        File.Move( _tempJsonFile, _userJsonFile );
+                    }
+
+                    SaveBackup();
                 }
                 catch ( Exception ex )
                 {
@@ -234,7 +255,8 @@
         }
 
         /// <summary>
-        /// An empty file keeps the current empty map, and invalid JSON throws out of the
+        /// An empty file or invalid JSON is replaced by the backup. Without a usable backup an
+        /// empty file keeps the current empty map, and invalid JSON throws out of the
         /// constructor. Each loaded entry is then removed and re-added under its recomputed
         /// UserKey, so the keys in the file need not match. Keys is a snapshot, so changing the
         /// dictionary inside the loop is allowed. If two users end up with the same key, TryAdd
@@ -242,12 +264,31 @@
         /// </summary>
         private void LoadFromFile()
         {
-            string txt = File.ReadAllText( _userJsonFile );
-
-            if ( !string.IsNullOrEmpty( txt ) )
-            {
-                _users = JsonSerializer.Deserialize<ConcurrentDictionary<string, UserModel>>( txt )
-                                ?? new ConcurrentDictionary<string, UserModel>();
+            ConcurrentDictionary<string, UserModel>? users;
+            bool isRestored = false;
+
+            try
+            {
+                users = ReadUsers( _userJsonFile );
+                if ( users == null )
+                {
+                    users = ReadBackup();
+                    isRestored = users != null;
+                }
+            }
+            catch ( JsonException )
+            {
+                users = ReadBackup();
+                if ( users == null )
+                {
+                    throw;
+                }
+                isRestored = true;
+            }
+
+            if ( users != null )
+            {
+                _users = users;
             }
 
             foreach ( string userKey in _users.Keys )
@@ -263,6 +304,80 @@
                 }
                 _users.TryAdd( user.UserKey, user );
             }
+
+            if ( isRestored )
+            {
+                ReplaceDamagedFile();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty file; invalid JSON throws.
+        /// </summary>
+        private ConcurrentDictionary<string, UserModel>? ReadUsers( string path )
+        {
+            string txt = File.ReadAllText( path );
+
+            if ( string.IsNullOrEmpty( txt ) )
+            {
+                return null;
+            }
+            return JsonSerializer.Deserialize<ConcurrentDictionary<string, UserModel>>( txt )
+                            ?? new ConcurrentDictionary<string, UserModel>();
+        }
+
+        /// <summary>
+        /// Returns null when the backup is missing, empty or unreadable.
+        /// </summary>
+        private ConcurrentDictionary<string, UserModel>? ReadBackup()
+        {
+            if ( !File.Exists( _backupJsonFile ) )
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadUsers( _backupJsonFile );
+            }
+            catch ( Exception ex )
+            {
+                _logger?.LogError( "Не удалось прочитать резервную копию: '{}'\n{}", _backupJsonFile, ex );
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the user file after it is complete, so the backup never lags behind a save.
+        /// </summary>
+        private void SaveBackup()
+        {
+            try
+            {
+                File.Copy( _userJsonFile, _backupJsonFile, true );
+            }
+            catch ( Exception ex )
+            {
+                _logger?.LogError( "Не удалось обновить резервную копию: '{}'\n{}", _backupJsonFile, ex );
+            }
+        }
+
+        /// <summary>
+        /// Sets the damaged user file aside, then writes the restored list in its place.
+        /// </summary>
+        private void ReplaceDamagedFile()
+        {
+            string damagedFile = _userJsonFile + ".damaged";
+            try
+            {
+                File.Copy( _userJsonFile, damagedFile, true );
+                _logger?.LogError( "Файл пользователей повреждён, список восстановлен из резервной копии. Повреждённый файл: '{}'", damagedFile );
+                Save();
+            }
+            catch ( Exception ex )
+            {
+                _logger?.LogError( "Список восстановлен из резервной копии, но не удалось сохранить повреждённый файл: '{}'\n{}", damagedFile, ex );
+            }
         }
         #endregion
     }
